The Windows VM template definition only ever offers the Basic settings, so a Windows template that needs network or storage values has no way to ask for them, while the Linux one does. Let callers request those settings for Windows too, leaving today's default result unchanged.

GetAzureWindowsTemplateParamDef builds one section, "Azure Windows VM Details", puts the Basic category in it and returns. It takes no arguments, so a caller cannot get anything more. The header comment says the Linux builder also adds a second section with the Network and Storage categories from GetAzureStorageNetworkCategory. The material for a fuller Windows form therefore exists already, and the Windows builder simply never reaches for it.

Adding the section unconditionally would be the shortest route, but every Windows form would then grow fields that its template probably does not accept. I prefer an optional boolean, includeNetworkAndStorage, defaulting to false. A separate builder method would repeat the Basic part for the sake of one extra section. Moving the section into a shared helper is possible too, but it would mean touching the Linux builder, which the program already calls without arguments, to save only a few lines. Reusing GetAzureStorageNetworkCategory keeps the parameter definitions themselves in one place.

With the present code, GetAzureWindowsTemplateParamDef() gives a ParamDef named "AzureWindowsVMTemplate" with one section holding Basic. With the new code the same call gives exactly that, because the flag is false and the extra block is skipped. Passing true gives the same first section followed by a second one titled "Network and Storage Settings", holding the Network and Storage categories. The header notes that the private helpers construct new objects on each call, so a Windows definition and a Linux one do not end up sharing categories.

Ordinary calls without arguments keep compiling. Code that converts the method to a parameterless delegate would not, though such use is unlikely and still has to be checked. The header comment and the method summary both describe the Windows result, so they need to mention the choice. A test should pin down one section by default, two sections in the order Basic then network and storage when asked, and an unchanged definition name in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter definitions for Azure VM templates. Both builders put the Basic category from
  * GetAzureDefaultCategory into their first section. The Linux builder also adds a second section
- * with the Network and Storage categories from GetAzureStorageNetworkCategory. Both private
+ * with the Network and Storage categories from GetAzureStorageNetworkCategory, and the Windows
+ * builder adds the same categories when its caller asks for them. Both private
  * helpers construct new objects on each call, so every returned ParamDef has its own categories
  * and parameters.
  */
@@ -14,15 +15,24 @@
     class AzureParamDefHelper
     {
         /// <summary>
-        /// Gives a single section containing only the Basic category, with no network or storage
-        /// settings.
-        /// </summary>
-        public static ParamDef GetAzureWindowsTemplateParamDef()
+        /// Gives a section containing only the Basic category. By default that is the only section;
+        /// on request a second one with the network and storage categories follows it.
+        /// </summary>
+        /// <param name="includeNetworkAndStorage">True to add the network and storage section.</param>
+        public static ParamDef GetAzureWindowsTemplateParamDef(bool includeNetworkAndStorage = false)
         {
             ParamDef paramDef = new ParamDef("AzureWindowsVMTemplate", "Azure Windows VM Template Configuration", null);
             Section vhdSection = new Section { Title = "Azure Windows VM Details" };
             vhdSection.Categories.Add(GetAzureDefaultCategory());
             paramDef.Sections.Add(vhdSection);
+
+            if (includeNetworkAndStorage)
+            {
+                Section miscSection = new Section { Title = "Network and Storage Settings" };
+                miscSection.Categories.AddRange(GetAzureStorageNetworkCategory());
+                paramDef.Sections.Add(miscSection);
+            }
+
             return paramDef;
         }
 
